In the flower dictionary, a season with no unlocked flowers still takes up a row, so a player who has only autumn flowers finds them pushed down the page under blank space, and the scroll range is longer than the content. Seasons with nothing to show should take no room, with the following seasons moving up and the scroll range shrinking to match, though never below what an empty dictionary gets today. The ruled guide lines must also keep covering the page when flowers unlocked later make it longer; today they are laid only once.

The row arithmetic in CreateDictionary treats all four seasons as present. The total is each season's flower count divided by five and rounded up, plus a fixed 3, and after spring, summer and autumn the running count advances by that season's rows plus 1. For an empty season the rounded part is 0 but the 1 remains, so the next season starts a row lower for no reason. The badge positions multiply count by yInterval, which is -320, so each empty season costs 320 units of blank page.

Take spring 5, summer 3, autumn 0 and winter 7. Today the total is 1 + 1 + 0 + 2 + 3 = 7, and the running count goes 2, 4, 5, so the winter badge sits at y = 100 - 1600 - 30 = -1530. If autumn reserves nothing, the running count goes 2, 4, 4 and the winter badge sits at -1210. The total becomes 2 + 2 + 0 + 3 - 1 = 6, and the value given to SetLimit drops from 2210 to 1890. With only autumn flowers the effect is plainer: autumn starts at count 2 today and at count 0 afterwards.

The total and the three advances have to agree, otherwise the scroll range and the placed content drift apart. I therefore want one small method, GetSeasonRowCount, that answers how many rows a season reserves: 0 when it has no flowers, otherwise its rows plus one separating row. The advances use it directly and the total sums it over the four seasons, less the separator after the last season shown. Putting a condition beside each advance and a fourth version in the total would work too, but it repeats the same rule where a later change could miss one copy.

Subtracting one separator needs a lower bound, because four empty seasons would give -1. Today that case gives 3, and I keep 3 as the floor for every case. It leaves an entirely locked dictionary with the same total it has now, and it stops a dictionary with one short season from getting a tiny scroll limit and only six guide lines. Spring with 5 flowers alone goes from 4 rows to 3, so the limit goes from 1250 to 930. How SetLimit treats small values is not something I know, but 930 is already what the present arithmetic can hand it.

The guide lines need attention as well. They are built only while m_CachedPhotoList is empty, six per counted row, so after the first open that places photos their number is fixed. If more flowers unlock later, the page outgrows them. This is already a gap, and the compact layout would widen it: a season going from empty to one flower used to add one row to the total, and can now add two.

So I record how many rows already have guide lines and build only from there up to the current count. Suppose the first open has spring 5 alone and a later open has the mix above. Today the first open lays 24 lines and the later one lays none, although its total is 7. With the new field the first open lays 18 and the later open adds rows 3 to 5, another 18, starting 1520 units below the template line where the previous set stops at 1440. Lines are never removed when the count is smaller; that seems harmless, since unlocked flowers probably do not become locked again.

When all four seasons have flowers, nothing moves: the sum of rows plus four separators less one equals the old rows plus 3, and each advance gives the same number as before. An empty season's badge now shares its position with the next season's badge, so it matters that the empty one is hidden. I believe that follows from its flower count, but it should be confirmed when trying this out.

A test should pin the start of each season for a mix with an empty middle season, for autumn only, and for all four seasons filled, where positions must match today's. It should also open the dialog twice with more flowers unlocked in between and check that the guide lines grow to six per row without duplicates. The existing tests already fetch this dialog through UIController.GetDialog as DialogFlowerDictionary, and that name and type stay as they are.

@@ -20,10 +20,20 @@
 
     /// <summary>
     /// Photos survive across opens and are named after their item so CreateDictionary can find them
-    /// again. The list being empty is also what decides that guide lines still need building, which
-    /// happens on the first open.
+    /// again.
     /// </summary>
     private List<GameObject> m_CachedPhotoList = new List<GameObject>();
+
+    /// <summary>
+    /// Rows that already have guide lines. The lines survive across opens, so a later open only
+    /// builds those of the rows added since.
+    /// </summary>
+    private int m_GuideLineRowCount = 0;
+
+    /// <summary>
+    /// Fewest rows the page is laid out for, however few flowers are unlocked.
+    /// </summary>
+    private const int MIN_ROW_COUNT = 3;
 
     private Color PHOTO_BG_NORMAL = Color.white;
     private Color PHOTO_BG_COMPLEATE = new Color(1f, 0.9140625f, 0.265625f);
@@ -149,17 +159,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Rows a season reserves: its photo rows plus one separating row, or none when it has no
+    /// unlocked flower.
+    /// </summary>
+    int GetSeasonRowCount(SortedDictionary<int, FlowerDictionaryObject.Data> seasonParams)
+    {
+        if (seasonParams.Count == 0)
+        {
+            return 0;
+        }
+        return Mathf.CeilToInt(seasonParams.Count / 5f) + 1;
+    }
+
     IEnumerator CreateDictionary()
     {
         // Five column x positions 230 units apart; each grid row is 320 units lower than the one
         // before.
         float[] xList = { -420, -190, 40, 270, 500 };
-        // count totals each season's rows (flowers / 5 rounded up) plus 3. For example, spring 5,
-        // summer 3, autumn 0 and winter 7 give 1 + 1 + 0 + 2 + 3 = 7.
+        // count totals the rows each season reserves, less the separating row after the last one.
+        // For example, spring 5, summer 3, autumn 0 and winter 7 give 2 + 2 + 0 + 3 - 1 = 6.
         float yInterval = -320;
         //フラグ数をカウント
-        int count = Mathf.CeilToInt(m_SpringFlowerParams.Count/5f) + Mathf.CeilToInt(m_SummerFlowerParams.Count/5f) +
-            Mathf.CeilToInt(m_AutumnFlowerParams.Count / 5f) + Mathf.CeilToInt(m_WinterFlowerParams.Count / 5f) + 3;
+        int count = GetSeasonRowCount(m_SpringFlowerParams) + GetSeasonRowCount(m_SummerFlowerParams) +
+            GetSeasonRowCount(m_AutumnFlowerParams) + GetSeasonRowCount(m_WinterFlowerParams) - 1;
+        count = Mathf.Max(count, MIN_ROW_COUNT);
         int seq = 0;
         Vector3 baseLine = new Vector3(0, -30, 0);
         int all = m_FlowerParams.Params.Length;
@@ -171,11 +195,11 @@
         GameObject line = lines.FindChild("Line").gameObject;
         Vector3 baseLinePos = line.transform.localPosition;
 
-        // Runs only while no photo is cached, which is the first open; each counted row gets 6
+        // Runs only when the page has more rows than on any earlier open; each new row gets 6
         // copies of Line, each copy 80 units below the previous one.
-        if (m_CachedPhotoList.Count == 0)
-        {
-            for (int row = 0; row < count; row++)
+        if (m_GuideLineRowCount < count)
+        {
+            for (int row = m_GuideLineRowCount; row < count; row++)
             {
                 for (int i = 1; i <= 6; i++)
                 {
@@ -185,6 +209,7 @@
                     guideLine.SetlocalOneScale();
                 }
             }
+            m_GuideLineRowCount = count;
         }
 
         // The value passed to SetLimit grows with the row count: 7 rows give 7 × 320 − 30 = 2210.
@@ -233,9 +258,9 @@
             }
         }
         seq = 0;
-        // Moves past this season's rows plus one row for the next season's header. For
-        // example, 5 flowers reserve 2 rows.
-        count += Mathf.CeilToInt(m_SpringFlowerParams.Count / 5f) + 1;
+        // Moves past the rows this season reserves. For example, 5 flowers reserve 2 rows, and a
+        // season without flowers reserves none, so the next season takes its place.
+        count += GetSeasonRowCount(m_SpringFlowerParams);
 
         //夏
         m_SummerBadge.transform.localPosition = new Vector3(-590, 100, -1) + new Vector3(0, (count + Mathf.CeilToInt(seq / 5)) * yInterval, 0) + baseLine;
@@ -268,7 +293,7 @@
             }
         }
         seq = 0;
-        count += Mathf.CeilToInt(m_SummerFlowerParams.Count / 5f) + 1;
+        count += GetSeasonRowCount(m_SummerFlowerParams);
 
         //秋
         m_AutumnBadge.transform.localPosition = new Vector3(-590, 100, -1) + new Vector3(0, (count + Mathf.CeilToInt(seq / 5)) * yInterval, 0) + baseLine;
@@ -299,7 +324,7 @@
             }
         }
         seq = 0;
-        count += Mathf.CeilToInt(m_AutumnFlowerParams.Count / 5f) + 1;
+        count += GetSeasonRowCount(m_AutumnFlowerParams);
 
         //冬
         m_WinterBadge.transform.localPosition = new Vector3(-590, 100, -1) + new Vector3(0, (count + Mathf.CeilToInt(seq / 5)) * yInterval, 0) + baseLine;
